Deserializing into a type derived from VLComponent, VLPrefabHead or VLGameObjectData does not work the way serializing it does. Serialize and DeSerializeOverWrite treat an instance of a subclass like its base kind and use the dedicated loader, but DeSerialize<T> recognises only the three exact types and sends any subclass to the general loader. Data written for a subclass is therefore read back by a different loader than the one that wrote it. DeSerialize<T> should pick the same loader for a subclass as the other two operations. Loader choice for the exact types, unrelated types and null instances must stay as it is.

The three public methods each choose a loader and then forward the call to it. Serialize and DeSerializeOverWrite test the instance with is, so an object whose class derives from VLComponent counts as a VLComponent. DeSerialize<T> has no instance to test, so it compares typeof(T) with each of the three types using ==. That comparison is true only for the exact type, and a comment in the method admits that a subclass gets the base loader.

The result is a broken pair. Take a class DoorComponent that derives from VLComponent. Serialize on a DoorComponent instance finds classInstance is VLComponent true and uses VLSerializedLoader_VLComponent. DeSerialize<DoorComponent> on the data it returned finds all three equality tests false, leaves pLoader null and falls back to VLSerializedLoaderBase. The reader and the writer are then different classes. Since a dedicated loader exists for components at all, it probably shapes its data in its own way, so the general loader may well misread it.

The writing side is the one to keep. The prefab tools call Serialize with a component and cast the result to string, so what Serialize returns for a component matters to existing callers and probably to saved data. Narrowing Serialize to exact types would also make the pair agree, but it would change what gets written for every subclass. Widening DeSerialize<T> leaves the written form alone and only corrects who reads it.

The smallest fix would be to replace the three equality tests in DeSerialize<T> and stop there. I prefer to have one selection that works on a Type, because the mismatch comes from having the same decision written three times in two different styles. A private CreateLoader takes the type and asks typeof(VLComponent).IsAssignableFrom(type), then does the same for the other two. DeSerialize<T> passes typeof(T), while the two instance methods pass the runtime type of the object. For an object's runtime type, this gives the same answer as is, so those two methods choose as they do today.

Null needs care. Today a null classInstance fails every is test and ends up with VLSerializedLoaderBase, which then receives the null. Calling GetType on it directly would throw before any loader is reached, which would be a new failure. So both instance methods pass a null type when the instance is null. IsAssignableFrom returns false for a null argument, so CreateLoader falls through to the base loader, and whatever that loader does with null still happens there.

The order of the tests also has to survive. They run one after another without else, so the last match wins, and I keep that order and that rule in CreateLoader. For the instance methods this is plainly the same outcome. For DeSerialize<T> it could matter only if one of the three types derived from another: then the exact type could match twice and get the later loader, where equality matched once. The three are probably unrelated, but that should be checked. Even in that case DeSerialize<T> would agree with what Serialize picks for such an instance.

With the new selection, DeSerialize<DoorComponent> finds typeof(VLComponent).IsAssignableFrom(typeof(DoorComponent)) true and the other two false, so it uses VLSerializedLoader_VLComponent, the same loader that Serialize uses. DeSerialize<VLComponent> gets that loader before and after. DeSerialize<object> keeps the base loader, because a VLComponent variable cannot hold an arbitrary object and the test is false. The direction of IsAssignableFrom is easy to get backwards; reversed, object would match all three and end up with the scene object loader.

One thing outside this selection still has to be confirmed: that the dedicated loaders' DeSerialize<T> creates an instance of T and not always the base kind. If a loader built a plain VLComponent and cast it to T, a subclass would fail there or come back null. The generic signature suggests T is honoured, but a round trip on a real subclass has to prove it. The comments need attention too: the remark about exact matching becomes false and goes, the remark about the last match moves with the tests, and the summary at the top should mention subclasses.

Tests should pin the pairing more than the helper. A subclass of each of the three kinds should go through Serialize and DeSerialize<T> and come back as that subclass with its values intact. The exact types and one unrelated class should round-trip as they do now. A null instance passed to Serialize and to DeSerializeOverWrite should still reach the base loader, with no exception raised during selection.

@@ -1,8 +1,9 @@
 /*
  * Picks a loader by the kind of object being serialized and forwards the call to it. VLComponent,
- * VLPrefabHead and VLGameObjectData each map to a dedicated loader, and everything else uses
- * VLSerializedLoaderBase.
+ * VLPrefabHead and VLGameObjectData, subclasses included, each map to a dedicated loader, and
+ * everything else uses VLSerializedLoaderBase.
  */
+using System;
 using FrameworkCore.VLSerialize;
 
 namespace FrameworkCore.VLUtils
@@ -14,18 +15,33 @@
     {
         public static void DeSerializeOverWrite(object classInstance, object data)
         {
+            VLSerializedLoaderBase pLoader = CreateLoader(classInstance == null ? null : classInstance.GetType());
+            pLoader.DeSerializeOverWrite(classInstance, data);
+        }
+
+        public static T DeSerialize<T>(object data)
+            where T : class
+        {
+            VLSerializedLoaderBase pLoader = CreateLoader(typeof(T));
+            return pLoader.DeSerialize<T>(data);
+        }
+
+        // Shared by all three operations, so that data is read by the same loader that wrote it.
+        // Subclasses match too. A null type matches nothing and gets the base loader.
+        private static VLSerializedLoaderBase CreateLoader(Type type)
+        {
             VLSerializedLoaderBase pLoader = null;
-            // The checks run one after another without else, so if an instance matched more than
+            // The checks run one after another without else, so if a type matched more than
             // one, the last matching loader would be used.
-            if (classInstance is VLComponent)
+            if (typeof(VLComponent).IsAssignableFrom(type))
             {
                 pLoader = new VLSerializedLoader_VLComponent();
             }
-            if (classInstance is VLPrefabHead)
+            if (typeof(VLPrefabHead).IsAssignableFrom(type))
             {
                 pLoader = new VLSerializedLoader_VLPrefab();
             }
-            if (classInstance is VLGameObjectData)
+            if (typeof(VLGameObjectData).IsAssignableFrom(type))
             {
                 pLoader = new VLSerializedLoader_VLSceneObj();
             }
@@ -33,55 +49,13 @@
             {
                 pLoader = new VLSerializedLoaderBase();
             }
-            pLoader.DeSerializeOverWrite(classInstance, data);
-        }
-
-        public static T DeSerialize<T>(object data)
-            where T : class
-        {
-            VLSerializedLoaderBase pLoader = null;
-            // Matching here is by exact type equality, so a subclass of VLComponent passed as T
-            // gets the base loader. DeSerializeOverWrite and Serialize use is instead and also
-            // match subclasses.
-            if (typeof(T) == typeof(VLComponent))
-            {
-                pLoader = new VLSerializedLoader_VLComponent();
-            }
-            if (typeof(T) == typeof(VLPrefabHead))
-            {
-                pLoader = new VLSerializedLoader_VLPrefab();
-            }
-            if (typeof(T) == typeof(VLGameObjectData))
-            {
-                pLoader = new VLSerializedLoader_VLSceneObj();
-            }
-            if (pLoader == null)
-            {
-                pLoader = new VLSerializedLoaderBase();
-            }
-            return pLoader.DeSerialize<T>(data);
+            return pLoader;
         }
 
         public static object Serialize(object classInstance)
         {
             // Same selection as DeSerializeOverWrite, based on the runtime type of the instance.
-            VLSerializedLoaderBase pLoader = null;
-            if (classInstance is VLComponent)
-            {
-                pLoader = new VLSerializedLoader_VLComponent();
-            }
-            if (classInstance is VLPrefabHead)
-            {
-                pLoader = new VLSerializedLoader_VLPrefab();
-            }
-            if (classInstance is VLGameObjectData)
-            {
-                pLoader = new VLSerializedLoader_VLSceneObj();
-            }
-            if (pLoader == null)
-            {
-                pLoader = new VLSerializedLoaderBase();
-            }
+            VLSerializedLoaderBase pLoader = CreateLoader(classInstance == null ? null : classInstance.GetType());
             return pLoader.Serialize(classInstance);
         }
     }
